In 3D the camera can only be cycled forward, and only with the hard-wired C key. A player who overshoots the view they want must go all the way round again. A project that needs a different key has to edit the script.

Both keys should be settable in the Inspector. Forward should stay on C by default. Backward stepping should be an opt-in key that is off unless set, plus a method UI buttons can call as they call the forward one.

Backward stepping should wrap the same way forward does, and it should also leave the enemy view.

Today, Update checks only `Input.GetKeyDown (KeyCode.C)` in 3D mode and calls MUI_changeCamera. That method has two branches. If the enemy view is in use, it puts the follow target back on this transform and re-enables `Cameras[lastUsedCamera]`. Otherwise it increments currentCamera, wraps to 0 when the index equals totCameras, disables every camera and enables the chosen one. After both branches comes the cameraAIM message and the HUD handling. Stepping back and choosing the key are both impossible without touching code.

The need is simple. The array can hold several views: the follow camera, a cockpit camera, a tail camera, and possibly an aiming view at index 3. A player who passes the view they want has to press C another totCameras minus one times. Projects that already use C for something else have no way out either.

I keep MUI_changeCamera as a parameterless method with the same name. The MUI_ prefix suggests UI buttons call it by name through SendMessage. Adding even an optional parameter could break those calls, so the name and shape stay. Its body moves into a shared changeCameraBy(int step). MUI_changeCamera calls it with 1, and a new MUI_changeCamera_previous calls it with -1.

This keeps the enemy-view restore, the null checks and the HUD and cameraAIM logic in one place. A second copy of the method with the sign flipped would be easier to write at first, but the two copies would drift apart, and the aiming branch is exactly the kind of detail that drifts.

The only direction-dependent part is the wrap. Forward keeps `if(currentCamera==totCameras)currentCamera=0;` exactly as it is, so forward behaviour does not change at all. Backward adds `if(currentCamera<0)currentCamera=totCameras-1;`.

For example, with totCameras 3 and currentCamera 0, the C key still gives 1, then 2, then 0. The new backward key from 0 gives 2, then 1, then 0. I update the wrap comment, which says the index runs 0, 1, 2, 0, to state both orders.

The enemy branch needs no change to be correct in both directions. MUI_changeCamera_toEnemy records lastUsedCamera and sets usedCameraOnEnemy. The next call into changeCameraBy takes the restore branch whatever the step is.

So after viewing an enemy from camera 1, pressing either key returns to camera 1 rather than stepping to 0 or 2. That matches how forward already behaves, and it means the backward key is a way out of the enemy view too. The header comment currently says the next MUI_changeCamera call returns to the recorded camera, so it has to become "the next camera change in either direction".

For the keys I add two public KeyCode fields. nextCameraKey defaults to KeyCode.C, so scenes and components created with AddComponent behave as before. previousCameraKey defaults to KeyCode.None, and Update skips it while it is None.

I use an opt-in default rather than picking a key such as X. Some existing scene probably binds X or a similar key to something else, and a silent new binding would collide with it. With None, nothing changes until someone sets the field in the Inspector.

In Update, the backward test comes first, and it also requires previousCameraKey to differ from nextCameraKey. If both fields are set to the same key, forward wins rather than the two cancelling out. If two distinct keys are pressed in the same frame, only the backward one acts, which does no harm. The forward call stays in the else branch with `Input.GetKeyDown (nextCameraKey)`.

There are a few edge cases. With totCameras 4, backward from 0 lands straight on index 3. There the existing branch sends cameraAIM true and shows heliHUDInstruments, just as forward does when it reaches 3. That is right, since the view is the same. Stepping out of 3 in either direction sends cameraAIM false.

A second edge case is a totCameras larger than Cameras.Length. That already throws on the forward path once the index passes the array, but backward hits totCameras-1 on the very first press. I leave this alone. Clamping to the array length would change the forward wrap that the comment documents, and that is a separate question. Null slots behave as before: every camera is disabled and nothing is enabled, in either direction. 2D mode is untouched, because both keys are read only inside `is2DGame == false`, and changeCameraBy keeps that guard.

Callers are unaffected. One builds the component in code, sets Cameras to a three-entry array with a null first slot, and relies on the Cameras field. Another iterates Cameras. Neither touches the keys or the method names.

Existing tests check which entries of Cameras are active. Those results do not change, because the forward path is the same code with step 1.

A new test should call MUI_changeCamera_previous through SendMessage, since key input is awkward to simulate. With totCameras 3 and a fresh component, it should find Cameras[2] active and Cameras[0] and Cameras[1] inactive.

The test should also check the enemy case. Switch to the enemy view, then call the backward method, and the camera recorded before the enemy view should be active again. A last case should pin the defaults: nextCameraKey is C and previousCameraKey is None.

@@ -1,9 +1,11 @@
 /*
  * Manages the player's cameras: in 3D, Cameras[0] is a shared follow camera aimed at this object
- * and the C key cycles through the Cameras array; in 2D, the follow camera is turned off and
+ * and nextCameraKey (C by default) cycles forward through the Cameras array, while
+ * previousCameraKey, when set, cycles backward; in 2D, the follow camera is turned off and
  * camera2D is used instead. Each 3D switch disables every camera before enabling one, so at most
  * one entry stays active. MUI_changeCamera_toEnemy borrows Cameras[0] to follow enemy-tagged
- * objects in turn, and the next MUI_changeCamera call returns to the camera recorded before that.
+ * objects in turn, and the next camera change in either direction (MUI_changeCamera or
+ * MUI_changeCamera_previous) returns to the camera recorded before that.
  * changeCameraBeforeDIE goes back to the follow camera and can pass restartLevel on.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 
 		public GameObject[] Cameras;
 		public int totCameras = 3;
+		// Key that steps forward through the Cameras array.
+		public KeyCode nextCameraKey = KeyCode.C;
+		// Key that steps backward through the Cameras array; None leaves backward stepping to
+		// MUI_changeCamera_previous only.
+		public KeyCode previousCameraKey = KeyCode.None;
 		int currentCamera;
 		public GameObject heliHUDInstruments;
 		Vector3 cameraFollowStartPos;
@@ -80,7 +87,12 @@
 		{
 			if (is2DGame == false) 
 			{
-				if (Input.GetKeyDown (KeyCode.C)) 
+				if (previousCameraKey != KeyCode.None && previousCameraKey != nextCameraKey
+					&& Input.GetKeyDown (previousCameraKey)) 
+				{
+					MUI_changeCamera_previous ();
+				}
+				else if (Input.GetKeyDown (nextCameraKey)) 
 				{
 					MUI_changeCamera ();
 					
@@ -125,6 +137,18 @@
 		}
 
 		void MUI_changeCamera ()
+		{
+			changeCameraBy (1);
+		}
+
+		void MUI_changeCamera_previous ()
+		{
+			changeCameraBy (-1);
+		}
+
+		// Shared body of both directions: step is 1 for forward and -1 for backward. Coming back
+		// from the enemy view ignores the step and restores the camera recorded before it.
+		void changeCameraBy (int step)
 		{
 			if(is2DGame == false)
 			{
@@ -142,10 +166,11 @@
 				usedCameraOnEnemy=false;
 				}else
 				{
-				currentCamera++;
+				currentCamera+=step;
 				// The wrap uses totCameras, not the array length; with totCameras 3 the index runs
-				// 0, 1, 2, 0.
+				// 0, 1, 2, 0 forward and 0, 2, 1, 0 backward.
 				if(currentCamera==totCameras)currentCamera=0;
+				if(currentCamera<0)currentCamera=totCameras-1;
 
 				foreach(var thisC in Cameras)
 				{
